When sending to a friend fails, the reason only appears as text beside the pill. Someone using a screen reader presses the pill and is told nothing. The reason should also be read aloud each time a send fails, while sighted users see what they see today.

The click handler calls send, puts the result in _why and makes _why visible when the result is not null. That is a purely visual answer. The pill has an automation name, so the row already means to be usable with a screen reader, but nothing tells assistive technology that text has turned up in another element. Focus most likely stays on the pill, so the user cannot tell a failed send from a successful one without exploring the row.

WPF has a mechanism for this: a live region. It takes two parts, a live setting on the element and a LiveRegionChanged event raised from its automation peer, because changing the text of a TextBlock does not raise that event by itself. I prefer this to moving focus onto the reason, which would take the user away from the pill they may want to press again. Folding the reason into the pill's name would be worse still, since the name should keep saying what the pill does. Polite is the right level, as a failed invitation need not interrupt speech in progress.

Take a send that returns "No room is open". Today _why gets that text and becomes visible, and that is all. With the change the same happens, and the event follows once the text is in place, so a listener reads the new reason. If send returns null, _why is emptied and collapsed as now, and nothing is raised. A second failure with the same wording raises the event again, which matters because that press changes nothing on screen either.

I check for a listener first, so no peer is created for the announcement when nobody is listening. The constructor keeps its signature, so the tree card and the snow code that build the row with a send function need no change. A test should pin down the text and visibility for a reason and for null, and the polite setting on the reason; the speech itself still has to be checked by hand with a screen reader.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using WControls = System.Windows.Controls;
 
 namespace MeldaFen;
@@ -34,15 +35,22 @@
             } },
         };
         AutomationProperties.SetName(pill, Localized.L.Friends.SendToFriend);
-        var clickable = CardParts.Clickable(pill, () =>
-        {
-            var failure = send();
-            _why.Text = failure ?? "";
-            _why.Visibility = failure == null ? Visibility.Collapsed : Visibility.Visible;
-        });
+        // The reason turns up away from the pill, so a screen reader has to be told of it.
+        AutomationProperties.SetLiveSetting(_why, AutomationLiveSetting.Polite);
+        var clickable = CardParts.Clickable(pill, () => ShowWhy(send()));
         WControls.DockPanel.SetDock(clickable, WControls.Dock.Right);
         Children.Add(clickable);
         Children.Add(_why);
+    }
+
+    /// <summary>Shows why the send failed and has a screen reader read it out; null hides the last reason.</summary>
+    void ShowWhy(string failure)
+    {
+        _why.Text = failure ?? "";
+        _why.Visibility = failure == null ? Visibility.Collapsed : Visibility.Visible;
+        if (failure == null || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+        // Raised for every failure, so the same reason twice in a row is read out twice.
+        UIElementAutomationPeer.CreatePeerForElement(_why)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     /// <summary>Takes the row out of the panel that holds it, if any, and returns it.</summary>
